Snapshot spells out the same sysctl invocation twice, with the MIB array, its length, the trailing null arguments and the errno lookup each time. The size query and the fill differ only in the buffer, yet each repeats the call and reads the error on its own. Collapse this into one place so the retry loop reads as size, fill, retry. Results and exceptions stay exactly as they are.

Today Snapshot builds the MIB array `name` once and then calls `sysctl(name, (uint)name.Length, ..., ref length, 0, 0)` twice per attempt. The first call passes null to learn the size and throws a Win32Exception from `Marshal.GetLastPInvokeError()` on any nonzero return. The second passes the slack-padded buffer and on failure reads the errno into `problem`. If that errno is ENOMEM and attempts remain, it loops. Both calls share everything but the buffer, and both turn a nonzero return into an errno the same way. The duplication is small, but it spreads the native details across the loop and makes the retry logic harder to see.

I want one private wrapper that owns the MIB array and the call. It reports success as a bool and hands back the errno through an out parameter. Then Snapshot only says what it does: query the size, pad it, fill, retry on ENOMEM. I chose a bool plus out errno over returning the errno with 0 meaning success. In the odd case where sysctl fails but leaves errno at 0, the present code throws Win32Exception(0). An errno-only return would read that 0 as success and go on with a bogus length. The bool keeps the failure path identical. I also leave the ENOMEM and attempt checks in Snapshot, not in the helper. Only the fill call retries, and the size call must keep throwing at once.

While restructuring I count attempts from 1 and compare `attempt >= Attempts`. This replaces `attempt + 1 >= Attempts` and a counter from 0, and the two mean the same thing. Take a fill call that fails with ENOMEM every time. Under the present lines, attempts 0 and 1 loop, and at attempt 2 `2 + 1 >= 3` throws Win32Exception(12). Under the new lines, attempts 1 and 2 loop, and at attempt 3 `3 >= 3` throws the same Win32Exception(12) after the third fill. Now take a size query that fails with some other errno, say EPERM. It throws Win32Exception with that errno on the first attempt, before and after. On success the length still holds the bytes actually filled, and only `table.AsSpan(0, (int)length)` reaches Parse.

The helper goes at the end of the class, after Parse, so the public entry point still reads first. The `problem` variable is now declared by the first call's out argument and reused by the second. The comments keep their meaning. The one on the size call now also says that any error there throws at once, as the code already does. Parse, the offsets and the DllImport signature stay untouched, and no caller-visible name changes.

A test for this path would need a live macOS process table, so the useful pins stay on Parse, which this work does not touch. If the native call were ever made injectable, the test to add would be three ENOMEM failures producing exactly one Win32Exception with NativeErrorCode 12, and a non-ENOMEM failure producing no retry.

@@ -30,27 +30,26 @@
     /// the second call), so there is slack in the buffer and a few attempts.</summary>
     public static List<ProcessEntry> Snapshot()
     {
-        int[] name = [CTL_KERN, KERN_PROC, KERN_PROC_ALL];
-        for (int attempt = 0; ; attempt++)
+        for (int attempt = 1; ; attempt++)
         {
             nuint length = 0;
-            // The first call passes no buffer and only reports the size the table needs.
-            if (sysctl(name, (uint)name.Length, null, ref length, 0, 0) != 0)
+            // The first call passes no buffer and only reports the size the table needs; any error
+            // there throws at once.
+            if (!Query(null, ref length, out int problem))
             {
-                throw new Win32Exception(Marshal.GetLastPInvokeError());
+                throw new Win32Exception(problem);
             }
             // 64 × 648 = 41,472 extra bytes hold processes forked between the two calls.
             length += SlackEntries * (nuint)EntrySize;
             byte[] table = new byte[length];
             // On success the length is rewritten to the bytes actually filled, and only those are
             // parsed.
-            if (sysctl(name, (uint)name.Length, table, ref length, 0, 0) == 0)
+            if (Query(table, ref length, out problem))
             {
                 return Parse(table.AsSpan(0, (int)length));
             }
-            int problem = Marshal.GetLastPInvokeError();
             // Only ENOMEM is retried, up to three calls in total; any other error throws at once.
-            if (problem != ENOMEM || attempt + 1 >= Attempts)
+            if (problem != ENOMEM || attempt >= Attempts)
             {
                 throw new Win32Exception(problem);
             }
@@ -75,4 +74,19 @@
         }
         return result;
     }
+
+    /// <summary>One sysctl call on the process table. A null buffer with a length of 0 only
+    /// reports the size; otherwise the length is rewritten to the bytes filled.</summary>
+    /// <param name="problem">The errno the call left behind when it fails, 0 when it succeeds.</param>
+    private static bool Query(byte[]? table, ref nuint length, out int problem)
+    {
+        int[] name = [CTL_KERN, KERN_PROC, KERN_PROC_ALL];
+        if (sysctl(name, (uint)name.Length, table, ref length, 0, 0) == 0)
+        {
+            problem = 0;
+            return true;
+        }
+        problem = Marshal.GetLastPInvokeError();
+        return false;
+    }
 }
